Script dialogs shown by the "text" command always have an empty title, so a tutorial cannot label its messages, for example with a speaker or step name. Scenario authors should be able to set a localized title from the script itself, keep it for the following messages, and clear it again. Existing labels that never set a title must look exactly as they do today.

In `_Play`, each command's argument is first replaced by a `ScriptVarMaster` value if one matches. Then the `switch` handles "text", "wait" and "call", and skips every other command. The "text" case always calls `ShowOkDialog(string.Empty, ...)`, so the title slot is never used. The only way to put a heading on a tutorial message today is to write it into the body text. That mixes two things the dialog already keeps apart, and every message has to repeat it.

I want a fourth command, "title", that stores a title for the rest of the run. The title stays until another "title" command replaces it. An empty argument clears it. The stored value is localized through `LocalizeManager.GetText`, just as "text" localizes its body, so script authors write keys, never raw strings. I considered packing title and body into one "text" argument with a separator. I rejected it for two reasons. It would change how existing "text" arguments are read, and the variable lookup replaces the whole argument at once, so a variable could no longer stand for just the body. A separate command fits the existing one-command-one-argument shape of the master rows.

The title lives in a local variable declared before the `foreach`. Each `Play` call starts a new coroutine, so it begins at `string.Empty`, and a title from one label never leaks into the next label. A label with no "title" command passes `string.Empty` exactly as it does now, so the tutorial labels that `StageSelectScene` plays and `SceneIdle` checks behave the same. The empty-argument check comes after variable substitution. A variable whose value is empty therefore clears the title too, and `GetText` is never asked for an empty key. "title" shows nothing and does not yield, so it costs no frame. It does not count as a played step, because marking the label still happens only after the loop ends. Two comments need updating: the header comment, which lists the commands, and the comment that says only three commands are handled.

Take a label whose commands are "title" with `TutorialTitle`, "text" with `Step1`, "text" with `Step2`, "title" with an empty argument, and "text" with `Step3`. Today "title" falls through the `switch`, so all three dialogs open with an empty title. With the new code, the first two dialogs get `GetText("TutorialTitle")` as their title and the third gets `string.Empty`. A label made only of "wait" and "call" runs exactly as before.

A test should check three things. A "title" before two "text" commands reaches both dialogs. An empty argument, written directly or through a variable, resets the title to empty. A second `Play` call starts without a title even if the previous label ended with one set.

@@ -1,7 +1,8 @@
 /*
  * Plays script labels from ScriptCommandMaster as a coroutine. Each command's argument may be
  * replaced through ScriptVarMaster; then "text" shows a localized OK dialog and waits for it to
- * close, "wait" pauses, and "call" sends a message to the container. A finished label is saved
+ * close, "title" sets the localized title of the following "text" dialogs (an empty argument
+ * clears it), "wait" pauses, and "call" sends a message to the container. A finished label is saved
  * under its own name with value 1, which IsExistLabel then treats as played.
  */
 using System;
@@ -53,18 +54,25 @@
 
         private IEnumerator _Play(string label, List<ScriptCommandModel> commands, Action onEnd)
         {
+            // Title of the "text" dialogs; empty until a "title" command sets it, and reset for
+            // every run of a label.
+            string title = string.Empty;
             foreach (ScriptCommandModel model in commands)
             {
                 ScriptVarModel variable = this.varMaster.Get(model.arg);
                 // If the argument names a script variable its value is used; otherwise the
                 // argument is taken literally.
                 string arg = variable != null ? variable.value : model.arg;
-                // Commands other than these three are skipped.
+                // Commands other than these four are skipped.
                 switch (model.command)
                 {
+                    case "title":
+                        // An empty argument goes back to dialogs without a title.
+                        title = string.IsNullOrEmpty(arg) ? string.Empty : GameSingleton<LocalizeManager>.Instance.GetText(arg);
+                        break;
                     case "text":
                         bool closed = false;
-                        SceneSingleton<DialogManager>.Instance.ShowOkDialog(string.Empty, GameSingleton<LocalizeManager>.Instance.GetText(arg), () => closed = true);
+                        SceneSingleton<DialogManager>.Instance.ShowOkDialog(title, GameSingleton<LocalizeManager>.Instance.GetText(arg), () => closed = true);
                         // Polls once per frame until the dialog's callback sets closed.
                         while (!closed)
                         {
